Cleanup callbacks registered with the module uninitializer are not run reliably. If one callback throws, every callback registered before it is skipped, so those modules never get cleaned up. The stack is never emptied, so when both the domain-unload and process-exit events fire, the callbacks that already ran run again. A callback that registers another callback during the walk breaks the enumeration. Each registered callback should run exactly once, newest first, even when an earlier one fails. The first failure should still surface afterwards, with its original stack trace.

Today the class is a Stack of EventHandler delegates. The constructor subscribes one delegate, pointing at SingletonDomainUnload, to both AppDomain.DomainUnload and AppDomain.ProcessExit. SingletonDomainUnload takes the lock, gets an enumerator from the stack and invokes each callback in enumeration order. For a Stack that order is newest first. Two finally blocks dispose the enumerator and release the lock. The walk reads the stack and never changes it.

That read-only walk causes three weaknesses. First, a callback that throws ends the while loop at once. The exception leaves the event handler, and every callback deeper in the stack, meaning every earlier registration, never runs. The comment in the loop says so outright, so this is a known limitation rather than a hidden bug. But it means one faulty module's cleanup prevents every older module's cleanup.

Second, the walk leaves the stack full. The same delegate is attached to two events, and the constructor's comment says the same walk runs for either of them. In any host where both events reach this domain, every callback runs twice, and probably few cleanup routines are written to tolerate that. The same thing happens if a callback throws. The second event then replays the callbacks that already ran, hits the same failure again, and still never reaches the older ones.

Third, a callback may register another callback while the walk is running. Monitor is reentrant, so AddHandler takes the lock on the same thread without deadlocking and pushes. That changes the stack's version, and the next MoveNext on the enumerator throws InvalidOperationException. The walk then ends just as it does after a failing callback.

A change in how the walk consumes the stack fixes all three. Instead of enumerating, the unload method pops one callback at a time while Count is greater than zero. A popped callback has left the stack before it runs, so no later walk can run it again. A second event finds an empty stack and returns without doing anything. A callback pushed during the walk sits on top, so it is popped and run next. That is also the right order for something registered most recently. No enumerator is involved, so there is nothing left to invalidate, and the enumerator-disposal finally block goes away.

I considered detaching the handler from both events after the first walk instead. That would stop the double run, but a callback registered after the first event could then never run at all. It would also leave the exception and reentrancy problems untouched. Popping keeps both subscriptions working: a later event still drains anything that was added after an earlier walk, and nothing runs twice.

For failures, I move each invocation into a small private static helper, RunHandler. It invokes the callback and returns null, or catches the exception and returns an ExceptionDispatchInfo capturing it. The loop keeps the first non-null result and carries on. After the outer finally has released the lock, the method rethrows that first failure through ExceptionDispatchInfo.Throw. The exception that reaches the event's caller therefore has the same type and the same original stack trace as today. It just arrives after the remaining callbacks have had their turn. Rethrowing outside the lock means no lock is held while the exception propagates. Later failures are dropped. Wrapping them all in an AggregateException would change the exception type that surfaces, and nobody asks for that. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a new using. I mark RunHandler with PrePrepareMethod as well, matching the unload method, because it is now part of that path.

Some edge cases need thought. A ThreadAbortException caught in RunHandler is re-raised by the runtime at the end of the catch block. An abort therefore still ends the walk, and the callbacks not yet popped stay on the stack for a later event. That is the only sensible outcome. If the stack is empty, the loop does not run, firstFailure stays null and nothing is thrown, the same as enumerating an empty stack today. The cast from Pop to EventHandler matches the cast in the present loop. AddHandler only ever pushes EventHandler instances.

Take callbacks A, B and C registered in that order, with B throwing. Under the present lines the first event runs C, then B throws and A is skipped. The stack still holds C, B and A, so if the second event arrives, C runs again and B throws again. Under the new lines the first event runs C, then B, whose exception is captured, then A. The stack is empty, and B's exception is rethrown with its original trace. A second event finds Count equal to zero and returns quietly. In a second example, callback C registers D while it runs. Today the next MoveNext throws and neither B nor A runs. With popping, the order becomes D, B, A after C.

Several comments have to change with the code. The file header speaks of walking and of enumeration order and must describe draining, run-once and the failure handling. The constructor's remark that the same walk runs for either event needs to say that the second walk finds nothing already run. The comment in AddHandler should note that a registration made from inside a callback joins the current walk. The comment inside the old loop, about skipping the remaining callbacks, goes with the loop it describes.

The fields, the static constructor, the lock discipline and AddHandler's signature and behaviour stay as they are. The class still derives from Stack, and _ModuleUninitializer keeps its name, so code elsewhere that registers callbacks through the singleton is unaffected.

A test should register three callbacks that record their order, the middle one throwing. It should assert that all three ran newest first and that the thrown exception is the middle one's. It should invoke the unload path a second time and assert that nothing runs and nothing throws. A second case should register a callback from inside a callback and assert that it runs within the same walk, directly after the callback that registered it.

@@ -2,9 +2,11 @@
  * Keeps one process-wide stack of cleanup callbacks and runs them when the AppDomain unloads or
  * the process exits. The static constructor creates the lock first and then the single instance.
  * The instance subscribes its unload method to both events. AddHandler pushes callbacks under the
- * lock, and the unload method walks the stack under the same lock, so registering and running
- * never overlap. Stack enumeration goes last-in first-out, so callbacks run in the reverse order
- * of their registration.
+ * lock, and the unload method drains the stack under the same lock, so registering and running
+ * never overlap. Callbacks are popped from the top, so they run in the reverse order of their
+ * registration, and each one leaves the stack before it runs, so it runs at most once even when
+ * both events fire. A callback that throws does not stop the ones below it; the first failure is
+ * rethrown with its original stack trace after the stack is empty and the lock is released.
  */
 namespace CrtImplementationDetails
 {
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -36,7 +39,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so the same walk runs for either of them.
+            // One delegate serves both events, so the same walk runs for either of them. The walk
+            // empties the stack, so whichever event comes second finds nothing already run.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -54,7 +58,8 @@
                 // block releases it only in that case.
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the callback ahead of time so that it can run inside a constrained
-                // region during unload.
+                // region during unload. A callback registered from inside another callback lands
+                // on top of the stack and runs next in the same walk.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -70,29 +75,23 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerates from the top of the stack, so the newest callback runs first.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Pops from the top of the stack, so the newest callback runs first and each
+                // callback leaves the stack before it runs. A second event therefore never runs a
+                // callback twice, and a callback pushed during the walk is simply popped next.
+                while (this.Count > 0)
                 {
-                    // If a callback throws, the rest are skipped, but both finally blocks still
-                    // dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler) this.Pop();
+                    ExceptionDispatchInfo failure = RunHandler(handler, source, arguments);
+                    if ((failure != null) && (firstFailure == null))
                     {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        firstFailure = failure;
                     }
                 }
             }
@@ -103,6 +102,27 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Reports the first failure only after every callback has had its turn and the lock
+            // is released, keeping the original exception and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        [PrePrepareMethod, SecurityCritical]
+        private static ExceptionDispatchInfo RunHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler.Invoke(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Captured rather than thrown so that the remaining callbacks still run.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
